GetAssociatedPlans describes itself as matching a diagnosis by its ICD-10 code, else by its ICD-9 code. Today a range matching either code contributes its plan, so ICD-9 matches are mixed in with, and can come ahead of, the ICD-10 ones. Plans found through the ICD-10 code should be the whole answer, with the ICD-9 code deciding only when the ICD-10 code leads to no plan.

The header says the diagnosis is @diagnosisCode10, else @diagnosisCode9, but the code applies that "else" to each range separately. InRange returns true when either code falls in the range, so one answer can mix plans found through both codes. The two loops then order everything by provider before clinic center and by DisplayOrder, without regard to which code matched. The PlanRepository in the data access layer fetches its list through this procedure, so it receives that mixture.

Take code10 E11.9 and code9 250.00. Suppose a provider association leads to plan B through a range that covers only 250.00, and a clinic center association leads to plan A through a range that covers only E11.9. Today the answer is B, then A: the older code's plan comes first although the newer code has a plan of its own. With the choice made for the whole answer, the result is A alone. If code10 falls in none of the ranges, A drops out and B is answered, exactly as today.

The simplest reading of "else" would be to ignore code9 whenever code10 is filled in. I decide against that, because associations whose ranges cover only ICD-9 codes would stop being found for any diagnosis carrying both codes, and some users would probably get an empty list where they now get plans. Falling back when code10 leads to no plan avoids this: any call that answers something today still answers something. What disappears is only the plans reached through code9 alone when code10 already has plans, and that is the difference being asked for.

The decision needs all ranges at hand, so Run first collects each association's IcdRange with its DpnGroupUid, in the same order as now, and then matches the collected ranges against each code. The associations are thus still read once and each definition is parsed once. A missing or empty definition is left out while collecting, as InRange rejects it now. The fallback has to look at the plans actually found, not at the matching uids: FindObject can give null, and a code10 match on a group that no longer exists should not block code9. I work out both lists and pick one, which costs some extra lookups for code9 but keeps the inferred list type that call.Return receives today. Duplicate groups are still removed, now per code.

A test should pin down four cases: both codes matching different associations gives only the code10 plan; code10 matching nothing gives the code9 plans; code10 matching only a group that cannot be found also gives the code9 plans; and several code10 matches keep provider associations ahead of clinic center ones, each by DisplayOrder. When neither code matches, the answer remains an empty list. The header comment should state the fallback rule plainly, since its short "else" leaves room for both readings.

@@ -1,6 +1,7 @@
 // The database's stored procedure GetAssociatedPlans, written for the data-file store (SQL Server runs the database's
-// T-SQL): answers the plan templates (dynamic procedure note groups) associated with a diagnosis (@diagnosisCode10,
-// else @diagnosisCode9) by a diagnosis range: first the ranges of the provider @providerUid (for the clinic center
+// T-SQL): answers the plan templates (dynamic procedure note groups) associated with a diagnosis by a diagnosis range:
+// those of the ranges @diagnosisCode10 falls in or, only when these lead to no plan, those of the ranges
+// @diagnosisCode9 falls in. Either way first the ranges of the provider @providerUid (for the clinic center
 // @clinicCenterUid or any), then those of the clinic center (or of every clinic center), each in its display order;
 // inactive associations aside.
 using System;
@@ -21,24 +22,30 @@
         {
             string code9 = call.Get<string>("diagnosisCode9"), code10 = call.Get<string>("diagnosisCode10");
             Guid providerUid = call.Get<Guid>("providerUid"), clinicCenterUid = call.Get<Guid>("clinicCenterUid");
-            var groups = new List<Guid>();
+            // The ICD range and the plan template of each association, in the order of the answer.
+            var ranges = new List<KeyValuePair<string, Guid>>();
             foreach (RelProviderDiagnosisRangePlan range in new RelProviderDiagnosisRangePlanFactory(call.Context).Find("ProviderUid = {0} AND Inactive = {1}", providerUid, false)
                 .Cast<RelProviderDiagnosisRangePlan>().Where(r => r.ClinicCenterUid == Guid.Empty || r.ClinicCenterUid == clinicCenterUid).OrderBy(r => r.DisplayOrder))
-                if (InRange(range.DiagnosisSearchDefinition, code9, code10))
-                    groups.Add(range.DpnGroupUid);
+                AddRange(ranges, range.DiagnosisSearchDefinition, range.DpnGroupUid);
             foreach (RelDiagnosisRangePlan range in new RelDiagnosisRangePlanFactory(call.Context).Find("Inactive = {0}", false)
                 .Cast<RelDiagnosisRangePlan>().Where(r => r.ClinicCenterUid == Guid.Empty || r.ClinicCenterUid == clinicCenterUid).OrderBy(r => r.DisplayOrder))
-                if (InRange(range.DiagnosisSearchDefinition, code9, code10))
-                    groups.Add(range.DpnGroupUid);
-            call.Return(groups.Distinct().Select(uid => new ListDpnGroupFactory(call.Context).FindObject(uid)).Where(group => group != null).ToList());
+                AddRange(ranges, range.DiagnosisSearchDefinition, range.DpnGroupUid);
+            // The plans found by each code; those of the ICD-9 code count only when the ICD-10 code finds none.
+            var plans = new[] { code10, code9 }.Select(code => GroupsInRange(ranges, code)
+                .Select(uid => new ListDpnGroupFactory(call.Context).FindObject(uid)).Where(group => group != null).ToList()).ToList();
+            call.Return(plans[0].Count > 0 ? plans[0] : plans[1]);
         }
 
-        private static bool InRange(ListDiagnosisSearchDefinition definition, string code9, string code10)
+        private static void AddRange(List<KeyValuePair<string, Guid>> ranges, ListDiagnosisSearchDefinition definition, Guid groupUid)
         {
             if (definition == null || string.IsNullOrEmpty(definition.Definition))
-                return false;
-            string range = new DiagnosisSearchDefinition(definition.Definition).IcdRange;
-            return IDiagnosisExtensions.isDiagnosisCodeInRange(range, code10) || IDiagnosisExtensions.isDiagnosisCodeInRange(range, code9);
+                return;
+            ranges.Add(new KeyValuePair<string, Guid>(new DiagnosisSearchDefinition(definition.Definition).IcdRange, groupUid));
+        }
+
+        private static IEnumerable<Guid> GroupsInRange(List<KeyValuePair<string, Guid>> ranges, string code)
+        {
+            return ranges.Where(r => IDiagnosisExtensions.isDiagnosisCodeInRange(r.Key, code)).Select(r => r.Value).Distinct();
         }
     }
 }
